Reading a stretch of rendered text from the text provider gives a "\0" character for every spacer, including the spacer that stands for a collapsed region. Code that wants the document text behind that stretch therefore gets placeholders where a collapsed region's text belongs, and stray nulls for purely visual spacers. Please let callers of the provider ask for the source text of a rendered span: collapsed regions give their full text, visual spacers give nothing, and an empty span gives an empty string. The existing two-argument GetSubstring must keep returning exactly what it does now.

GetSubstring takes a rendered character index and a count and returns the rendered string. Whenever it meets a part whose IsSpacer is true, it sets partString to "\0" and partCount to the part's CharacterCount, without asking what kind of spacer it is. That is right for layout, where each spacer must hold its place in the string, but it makes the method a poor source of document text. A collapsed region and a purely visual gap come back as the same null character.

The provider already has what it needs to do better. Each part exposes StartOffset and EndOffset into the snapshot, and IsElided separates a collapsed region from an ordinary spacer. A caller could translate both ends of the span and read the snapshot itself, but a boundary next to a spacer is ambiguous in offsets, and hidden text that has no spacer of its own would slip in unnoticed. Walking the parts keeps the answer tied to what is actually rendered, so I want the choice made inside GetSubstring.

I add a third boolean argument, sourceTextOnly, on an overload, and the two-argument method passes false. Replacing the existing signature with an optional parameter is tempting, but the two-argument form is probably what the ITextProvider interface requires, and an optional parameter would not satisfy it. The new form lives on the class only. FormattingManager constructs a TextProvider directly, so code like that can reach it; code holding only the interface cannot, and widening the interface is a separate decision that touches other files.

The question of whether a part stands for snapshot text belongs on the part, so I put HasSourceText on BaseTextPart beside EndCharacterIndex. It is true for anything that is not a spacer, for an elided spacer, and for a spacer part with no ITextSpacer, since such a part replaces a source span rather than drawing a gap. Testing only IsElided in GetSubstring would silently lose that last kind when a request reaches it. I leave IsElided alone, because offset translation probably relies on its present meaning.

Take a source part at index 0 over offsets 100 to 104, a collapsed spacer at index 4 over 104 to 120, and a source part at index 5 over 120 to 126. Asking for four characters from index 3 gives the character at 103, "\0", and the characters at 120 and 121 today, and still does with two arguments. With sourceTextOnly set, the "\0" becomes the text from 104 up to 120, so the result runs unbroken from 103 through 121. If the spacer at index 4 is only visual, the new form gives three characters, with nothing in the spacer's place.

The count keeps its meaning: it measures rendered characters, not the length of the returned string. That is why partCount stays at the part's CharacterCount even when partString holds a whole region. Advancing by the string length instead would end the walk too early and drop the text after the region. The collapsed text is read with LineTerminator.Newline, as the quick path does, so line ends are uniform across the result.

An empty span needs its own answer. The spacer branch never looks at how much of the request remains, so a zero count that lands on a collapsed region would probably return the region's entire text. The new form returns an empty string up front when the count is not positive. I apply that only when sourceTextOnly is true, because the two-argument result must not shift, even for odd requests. The quick path needs no change: it requires a single part and no spacers, where the rendered text and the source text agree.

A test should pin the four-character example in both forms, the visual spacer giving nothing, a span consisting of just the collapsed spacer, and a zero count at index 4. One thing still has to be checked: if the tags ever include a collapsed region nested inside another, each would contribute its own span and the inner text would appear twice. I expect only the outermost region to arrive as a spacer, so I do not add clipping for it here.

@@ -5,7 +5,8 @@
  * spacer tags and asks the canvas for an ITextSpacer for each tag anchored in the range. It
  * splices a spacer part into the list for each one, splitting a source part when the spacer falls
  * inside it. Translate converts between snapshot offsets and rendered character indexes by
- * scanning or binary-searching this ordered list, and GetSubstring reads text through it. The
+ * scanning or binary-searching this ordered list, and GetSubstring reads text through it, either
+ * as rendered or, on request, as the source text that the rendered characters stand for. The
  * snapshot can be swapped and all source offsets shifted later, but character indexes and Length
  * stay as built.
  */
@@ -76,6 +77,19 @@
       /// </summary>
       public int EndCharacterIndex {
         get { return this.CharacterIndex + this.CharacterCount; }
+      }
+
+      #endregion
+
+      #region HasSourceText
+
+      /// <summary>
+      /// True when the span StartOffset to EndOffset is snapshot text that this part stands for:
+      /// source text itself, a collapsed region, or a spacer part without an ITextSpacer, which
+      /// replaces a source span. A purely visual spacer returns false.
+      /// </summary>
+      public bool HasSourceText {
+        get { return (!this.IsSpacer()) || (this.IsElided()) || (this.Spacer == null); }
       }
 
       #endregion
@@ -772,6 +786,23 @@
     /// 105.
     /// </summary>
     public string GetSubstring(int characterIndex, int characterCount) {
+      return this.GetSubstring(characterIndex, characterCount, false);
+    }
+
+    /// <summary>
+    /// Builds the text for a rendered character span, optionally as the source text behind it.
+    /// </summary>
+    /// <param name="characterIndex">The rendered index at which the span starts.</param>
+    /// <param name="characterCount">The number of rendered characters in the span; a collapsed region counts as one.</param>
+    /// <param name="sourceTextOnly">
+    /// Whether collapsed regions return their full source text and visual spacers return nothing,
+    /// instead of each returning "\0". The result may then be longer or shorter than the span.
+    /// </param>
+    public string GetSubstring(int characterIndex, int characterCount, bool sourceTextOnly) {
+      // An empty span must not pull in the text of a collapsed region that starts at its index
+      if (sourceTextOnly && (characterCount <= 0))
+        return string.Empty;
+
       // Quick path when the whole text maps to a single part without spacers
       if ((characterIndex == 0) && (characterCount == this.Length) && (this.textParts.Count == 1) && ((this.Spacers?.Count ?? 0) == 0))
         return this.textSnapshot.GetSubstring(new TextRange(this.textParts[0].StartOffset, this.textParts[0].EndOffset), LineTerminator.Newline);
@@ -801,7 +832,13 @@
         string partString;
         if (part.IsSpacer()) {
           partCount = part.CharacterCount;
-          partString = "\0";
+          // partCount stays in rendered characters, however long the source text is
+          if (!sourceTextOnly)
+            partString = "\0";
+          else if (part.HasSourceText)
+            partString = this.textSnapshot.GetSubstring(new TextRange(part.StartOffset, part.EndOffset), LineTerminator.Newline);
+          else
+            partString = string.Empty;
         }
         else {
           int startOffset = part.StartOffset + (currentIndex - partIndex);
